When a docket in the legacy database is linked to both matters and contacts, the parent list built for it holds only the matters. The contact links are dropped silently, and an agent has no way to ask for them. Let an agent choose, for each call, to have a docket's contacts listed as parents alongside its matters. Matters should still come first, and the unmapped placeholder should still appear only for dockets with neither. Agents that do not ask for this must get exactly the parents they get today, without any change to their calls.

GetDocketParents decides which records a docket hangs from in the target. It works with two ID lists, Matters and Contacts, and turns them into pairs of an ID and a table. Every matter is added with the MatterPacket table. Contacts are added with the ContactPacket table only under the condition !HasMatters, and the trailing remark on that line says plainly that matters will shadow contacts.

That rule is a sensible default, because a docket on a matter is normally reached through the matter. The trouble is that it is the only rule on offer. A docket with matter M1 and contact C1 has two links in the source, and the method reports one. The caller receives a plain list with no sign that anything was left out, so it can neither log the loss nor make up for it, short of reading the lookups again and repeating this logic itself.

The need is therefore a choice made by the caller, not a new rule for everyone. Dropping the !HasMatters condition outright would be the shortest route, but it would give every docket with both kinds of link extra parents in every migration, and whatever consumes the list would probably write extra link rows. I want existing calls to keep their results, so the present behaviour has to be the default and the wider one has to be requested.

The obvious shape is a second boolean next to Include_None. I decide against it. Two booleans in one signature are hard to tell apart at a call site that passes them by position, and the question here is not really whether to include something but when contacts count as parents. A small enum, DocketContactParents, with the members WithoutMatters and Always, makes the call read as a statement of the rule. I declare it beside the Agent class and not inside it, since Agent is generic and a nested enum would become a separate type for each pair of type arguments.

The new parameter, ContactParents, goes last and defaults to DocketContactParents.WithoutMatters. Calls that pass the existing four arguments, by position or by name, still compile and take the shadowing path. WithoutMatters also has the value zero, so a default-initialised value means the existing rule and never silently widens the output. The one use that an optional parameter does not cover is converting the method to a delegate with the old signature. That is unlikely for a protected helper like this, but it is worth a quick search in the derived agents.

Inside the method, a switch expression turns the setting into one local, IncludeContacts. WithoutMatters maps to !HasMatters, which is exactly the condition used now, and Always maps to true. Any other value throws ArgumentOutOfRangeException naming ContactParents. Falling back to one of the two rules would hide a bad cast and quietly give a docket the wrong parents, which is the kind of silent outcome I am trying to remove.

Take a docket with matter M1 and contact C1. Today HasMatters is true, the contact loop is skipped, and the result is the single pair (M1, MatterPacket). With the default setting IncludeContacts is false and the result is that same pair. With Always, IncludeContacts is true and the result is (M1, MatterPacket) followed by (C1, ContactPacket). For a docket with only C1, HasMatters is false, so today's code gives (C1, ContactPacket), and both settings give it as well.

Order matters because a caller may treat the first parent as the main one. I keep the matter loop ahead of the contact loop, so the first entry is the same under either setting: the first matter if there is one, otherwise the first contact. An ID that happens to occur as both a matter and a contact is still not ambiguous, since each pair carries its own table.

The placeholder for unlinked dockets needs no new logic. HasParents already looks at matters and contacts together, independently of shadowing, so a docket with any link at all counts as having parents under both settings. With Always and no links, the contact loop simply runs over nothing, and Include_None alone decides between the one unmapped entry and an empty list. The comments do need care: the summary and the worked example state the shadowing rule as absolute, so both have to say which setting they describe, and the header should mention the new type.

Tests should pin the default first: a docket with M1 and C1, called without the new argument, gives only the matter pair. The same docket with Always should give the matter and then the contact, compared as a sequence and not as a set. A docket with only contacts should give equal lists under both settings, and one with no links should give the placeholder or nothing according to Include_None, again under both. Finally, an undefined enum value should throw, even for a docket without matters.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the ProLaw extractor agents. It streams every row of the agent's data type from
  * the legacy database, and it offers static helpers that turn raw source IDs into prefixed
- * migration IDs and choose the parents of a docket. LegacyDb and TargetTimeZone are required init
- * properties, so both must be set when the agent is created.
+ * migration IDs and choose the parents of a docket. DocketContactParents, also declared here, lets
+ * an agent say what becomes of a docket's contacts when the docket has matters too. LegacyDb and
+ * TargetTimeZone are required init properties, so both must be set when the agent is created.
  */
 using System.Threading;
 using UniversalMigrator.Engine;
@@ -17,6 +18,23 @@
 using UniversalMigrator.Agents.Attributes;
 using UniversalMigrator.Extract.ProLaw.Legacy;
 
+/// <summary>
+/// Says when a docket's contacts are listed among its parents. It only makes a difference for
+/// dockets that are linked to matters and contacts at once.
+/// </summary>
+internal enum DocketContactParents
+{
+	/// <summary>
+	/// Matters shadow contacts: the contacts are parents only when the docket has no matters.
+	/// </summary>
+	WithoutMatters = 0,
+	
+	/// <summary>
+	/// The contacts are always parents, and they are listed after any matters.
+	/// </summary>
+	Always = 1,
+}
+
 internal abstract partial class Agent<TData, TOptions>
 	:QueryExtractorAgent<TData, TOptions, NoAgentArgs>
 	where TOptions : class
@@ -135,15 +153,18 @@
 	}
 	
 	/// <summary>
-	/// Builds the parent list for one docket, tagging each ID with its table. Matters win over
-	/// contacts, and the unmapped placeholder is used only when there are neither and Include_None
-	/// is set.
+	/// Builds the parent list for one docket, tagging each ID with its table. Matters come first.
+	/// By default they win over contacts, which are then left out; pass
+	/// DocketContactParents.Always to list the contacts after the matters instead. The unmapped
+	/// placeholder is used only when there are neither and Include_None is set, whatever
+	/// ContactParents says.
 	/// </summary>
 	protected static List<(string SourceId, string SourceType)> GetDocketParents(
 		string DocketId,
 		bool Include_None,  // discover if there are None/Unlinked Ids
 		DocketMattersByDocket DocketMattersByDocket,
-		DocketContactsByDocket DocketContactsByDocket)
+		DocketContactsByDocket DocketContactsByDocket,
+		DocketContactParents ContactParents = DocketContactParents.WithoutMatters)
 	{
 		List<(string SourceId, string SourceType)> Output = [];
 		
@@ -164,10 +185,20 @@
 		bool HasMatters = Matters.Any();
 		bool HasParents = Matters.Any() || Contacts.Any();
 		
+		// A docket without matters lists its contacts under either setting. Once it has matters,
+		// ContactParents decides whether the contacts are shadowed or listed too.
+		bool IncludeContacts = ContactParents switch
+		{
+			DocketContactParents.WithoutMatters => !HasMatters,  // "Matters" will shadow "Contacts"
+			DocketContactParents.Always => true,
+			_ => throw new ArgumentOutOfRangeException(nameof(ContactParents), ContactParents, null),
+		};
+		
 		foreach (string MatterId in Matters) Output.Add((MatterId, MigrationDbContextTables.MatterPacket));
-		// Contacts are added only when the docket has no matters. For example, matters {M1} and
-		// contacts {C1} give just (M1, MatterPacket).
-		if (!HasMatters) foreach (string ContactId in Contacts) Output.Add((ContactId, MigrationDbContextTables.ContactPacket));  // "Matters" will shadow "Contacts"
+		// Contacts follow the matters, so the first parent is the same under either setting. For
+		// example, matters {M1} and contacts {C1} give just (M1, MatterPacket) for WithoutMatters,
+		// and (M1, MatterPacket), (C1, ContactPacket) for Always.
+		if (IncludeContacts) foreach (string ContactId in Contacts) Output.Add((ContactId, MigrationDbContextTables.ContactPacket));
 		// With no matters, no contacts and Include_None true, the result is one entry: the
 		// None-prefixed ID "1" in the unmapped-entity table. With Include_None false, the list is
 		// empty.
